The general material properties give molecular weight, porosity and mass density only as raw optional numbers. Anyone who knows the volume of an element must work out its mass, void volume and amount of substance themselves, and handle missing values each time. Let the material answer these three questions directly for a given volume in m3. There should be no answer, rather than a misleading number, when a needed value is absent, when density or molecular weight is not above zero, or when porosity lies outside 0 to 1. The existing three values must read exactly as today.

Today the class hands out three nullable doubles and stops there. MolecularWeight, Porosity and MassDensity each return their backing field directly, so whatever was stored comes out, including null. The comments fix the units as kg/mol, m3/m3 and kg/m3. Those units only become useful next to a volume, and that step is left entirely to the consumer, together with the decision about what to do when a value is missing or makes no physical sense.

The arithmetic is short, but it is easy to get subtly wrong. Nullable multiplication already carries a null through, so a missing density does no harm. A zero molecular weight is worse: dividing a double by it gives infinity and throws nothing. A porosity entered as a percentage gives a void volume larger than the element itself. The type that documents the units is the right place to settle these cases once, so I add GetMass, GetVoidVolume and GetAmountOfSubstance, each taking a volume in m3 and returning double?.

I choose methods that take a volume over further properties such as a molar volume. The element's volume is what a consumer brings to a material, and all three stored values answer a question about it. A method also keeps the new members visibly apart from the attributed properties, which carry Apex.ApexResource numbers. Those numbers probably identify stored attributes of the schema, and a calculated quantity is not one of them, so the new members carry no such attribute. I also decide against substituting a typical density when none is given. A null leaves that choice with the consumer, who knows the calculation and can apply a default with a plain null-coalescing operator.

The guards rely on lifted comparisons. A comparison such as this.massDensity > 0 is false when the field is null, and also when it is NaN, so a single condition covers absent and unusable values alike. For density and molecular weight I require a value strictly above zero: no real material has a density of zero, and reporting a mass of 0 would quietly drop the element from a total. For porosity both ends, 0 and 1, are legitimate, so the bounds are inclusive. GetAmountOfSubstance builds on GetMass, which means an unusable density makes it null too without the rule being repeated.

Take a density of 2400 and an element of 0.5 m3. At present the caller reads 2400 and multiplies; with the change GetMass(0.5) returns 1200 kg. With a molecular weight of 0.018, a density of 1000 and a volume of 0.018 m3, the mass is 18 kg and the amount of substance comes to about 1000 mol. A porosity of 0.25 over 2 m3 gives a void volume of 0.5 m3, whereas a stored 25 gives null where a naive product would claim 50 m3. The Porosity property itself still returns 25 in that case, because the raw data should stay inspectable.

I leave the volume unchecked. A negative volume can be a sensible deduction for an opening, and the sign then carries through to the result. The unit assumption deserves care as well: the formulas hold for the units named in the comments, and nothing here converts from project units, so a caller whose model uses other units must convert first. The summary that speaks of three optional values gains a sentence on the derived quantities, so the null rule is stated in one place. It still has to be checked that the base class has no members with these names.

Tests should pin the ordinary result of each method, with a small tolerance for the division, and null for every absent input. They should also cover zero and negative density, zero molecular weight, porosity at exactly 0 and 1, and porosity just outside either end. One case should give a valid molecular weight without a density and expect no amount of substance. Another should confirm that the three existing properties still return unusable values unchanged.

@@ -10,7 +10,8 @@
 	public class IfcGeneralMaterialProperties : IfcMaterialProperties
 	{
 		/// <summary>
-		/// All three values are optional and are null when absent.
+		/// All three values are optional and are null when absent. A quantity derived from them is
+		/// null as well when a value it needs is absent or physically meaningless.
 		/// </summary>
 		public const string TypeName = "IFCGENERALMATERIALPROPERTIES";
 		private double? molecularWeight;
@@ -23,14 +24,47 @@
 		[Apex.ApexResource(320)] public double? MolecularWeight => this.molecularWeight;
 
 		/// <summary>
+		/// Amount of substance in mol that the given volume of the material contains.
+		/// </summary>
+		/// <param name="volume">Volume of the material in m3.</param>
+		/// <returns>Null when the mass is unknown or the molecular weight is not above zero.</returns>
+		public double? GetAmountOfSubstance(double volume)
+		{
+			// The comparison is false for a missing value, so null never reaches the division.
+			return this.molecularWeight > 0 ? this.GetMass(volume) / this.molecularWeight : null;
+		}
+
+		/// <summary>
 		/// Ratio of void volume to total volume of a porous material. Proportion of the void volume (i.e. the volume associated with air in the void spaces) to the total volume (i.e. the volume including the solid and void spaces) with units m3/m3.
 		/// </summary>
 		[Apex.ApexResource(321)] public double? Porosity => this.porosity;
 
 		/// <summary>
+		/// Volume of the void spaces in m3 within the given total volume of the material.
+		/// </summary>
+		/// <param name="volume">Total volume in m3, including the solid and void spaces.</param>
+		/// <returns>Null when the porosity is absent or lies outside 0 to 1.</returns>
+		public double? GetVoidVolume(double volume)
+		{
+			// A ratio above 1 is often a percentage and would exceed the total volume.
+			return this.porosity >= 0 && this.porosity <= 1 ? this.porosity * volume : null;
+		}
+
+		/// <summary>
 		/// Mass density of the material using units of kg/m3.
 		/// </summary>
 		[Apex.ApexResource(322)] public double? MassDensity => this.massDensity;
+
+		/// <summary>
+		/// Mass in kg of the given volume of the material.
+		/// </summary>
+		/// <param name="volume">Volume of the material in m3.</param>
+		/// <returns>Null when the mass density is absent or not above zero.</returns>
+		public double? GetMass(double volume)
+		{
+			// A density of zero counts as unknown, so that it does not pass for a mass of zero.
+			return this.massDensity > 0 ? this.massDensity * volume : null;
+		}
 
 		/// <summary>
 		/// Reads positions 1 to 3, because position 0 is the material reference.
